The jumper's guns often point the wrong way. When the attack target, or the ground point used when there is none, is on the far side of a gun's pivot, the gun rises for something below it and drops for something above it. It also swings from one limit to the other as a target passes overhead. Units scaled to anything but normal size turn their guns by the wrong amount. Guns should follow the target's height in all these cases. Designers also need to set the upward and downward limits and the aiming and return speeds per unit, with today's values as defaults.

The aiming code takes the target position into the local space of each gun's pivot with InverseTransformPoint, divides y by x, and feeds the quotient to Mathf.Atan. It then multiplies by the unit's x scale, clamps to plus or minus 60 degrees, adds the rest angle and lerps the gun towards the sum. The same steps stand twice, once for the left gun and once for the right.

The quotient is the root of the trouble. Dividing y by x throws away which of the two was negative, so a point and its reflection through the pivot give the same angle. The existing comment says targets behind the pivot aim as if in front, but that is kinder than the arithmetic: the height is inverted as well as the side.

Take a pivot-local target of (-2, -2), an x scale of 1 and a rest angle of 0. Today y/x is 1, the arctangent is 45, and the gun eases up to 45 degrees although the target is below it. I want -45 there, the same as for (2, -2), because this rig only tilts the guns and height is the only thing a tilt can express.

The jump at the crossing follows from the same cause. At (0.1, 2) the quotient is 20, the angle about 87, and the clamp makes it 60. At (-0.1, 2) the quotient is -20 and the result is -60. A target that drifts a fraction of a unit past the pivot sends the gun through 120 degrees. With height deciding the sign, both positions give 60 and the gun stays where it is.

The fallback for a missing target is even more exposed to this. It aims at a point on the unit's base x, level with the ground anchor. The two gun pivots probably sit on either side of that x, in which case one sees the point at a small positive local x and the other at a small negative one. One gun then goes down and the other up, for one and the same spot on the ground.

Mathf.Atan2 with the local y and the absolute local x fixes all of these at once. Folding x to its absolute value keeps the result between -90 and 90, which is what a tilt needs. Plain Atan2 with a signed x would return -135 for (-2, -2), and the clamp would turn that into -60, so the gun would hit its limit for every target well behind it. That is steadier than today but still not an honest elevation.

It also settles the pivot itself. With a target exactly at (0, 0), the present division gives NaN, the clamp passes NaN through because neither comparison holds, and a NaN angle goes into Quaternion.Euler. Atan2 of two zeros is 0, so the gun simply heads for its rest angle.

The scale factor is a separate fault in the same expression. Multiplying by localScale.x is meant to flip the angle for a mirrored unit, but it also multiplies by the size. A target at (2, 2) on a unit scaled to 1.5 gives 67.5, clamped to 60, and on a unit scaled to 0.5 it gives 22.5, though in both cases the target sits at 45. Taking only Mathf.Sign of the scale gives 45, and -45 when the scale is negative. For scales of exactly 1 or -1 and a target at positive local x, the outcome is the same as today.

This reading treats positive local x as forward for a mirrored unit too, which holds if the pivots are children of the flipped transform. The comment about the mirrored case points that way, and it is probably how the prefabs are built, but I should check one mirrored unit in the editor before trusting it, since a pivot outside the flipped hierarchy would see its targets at negative x.

The limits then need a little care over order. Today the clamp comes after the flip, which is harmless while the range is symmetric. Once up and down can differ, clamping after the flip would swap the two limits on mirrored units. So I clamp the elevation first and mirror afterwards. With an upward limit of 30 and a target at (2, 2), a normal unit adds 30 to the rest angle and a mirrored one subtracts 30.

For tuning I use serialized fields whose initial values are 60, 60, 10 and 10. Unity keeps a field's initializer when older saved data has no entry for it, so existing prefabs hold their present range and speed. FighterPrefabs attaches this component from code with AddComponent, and that path also starts from the initializers. The limits run from 0 to 90 in the inspector, where 90 means unrestricted because the elevation never exceeds it, and the speeds run from 1 to 30.

I would rather not patch the formula in both copies. The lerp line appears four times, twice for aiming and twice for the return, and every copy carries its own 10f. One small method that turns a gun to an angle at a given speed serves both phases, and one that aims a gun from its pivot serves both sides. The speed stays a plain multiplier on deltaTime, so a speed of 10 behaves as it does now. Making the easing independent of frame rate would change the feel of every unit, and that is a different decision.

Several comments have to move with this. The one about half-plane angles goes, the one about the sixth of the remaining angle belongs with the shared turning method, and the one in Start should make clear that only the rest angles ignore the inspector, now that other settings there do count. The rest angle fields themselves stay as they are, since Start still fills them and prefabs hold them.

A test should pin down the elevation for (2, 2), (-2, 2), (2, -2) and (-2, -2), expecting 45, 45, -45 and -45 on an unmirrored unit, plus 0 at the pivot and 60 on both sides of a close overhead crossing. It should repeat (2, 2) at scales 1.5 and -1, expecting 45 and -45, and try unequal limits on a mirrored unit. Because the guns ease rather than snap, such a test has to let enough frames pass, or compare the direction of movement.

@@ -5,6 +5,9 @@
  * aiming and the easing. Aiming runs in UpdateLocal, hooked to the SkeletonAnimator's UpdateWorld
  * in Start. The return to rest runs in Update, and the two are gated by opposite tests on
  * isAttacking and isDie, so only one drives the guns at a time.
+ * A gun's aim is its rest angle plus the target's elevation seen from that gun's pivot: up for a
+ * target above the pivot and down for one below, whichever side of the pivot it is on. The
+ * elevation limits and the two turn speeds are set in the inspector.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -37,6 +40,27 @@
 
 	[SerializeField]
 	private Transform transAnchorGround;
+
+	// How far a gun may rise from its rest angle, in degrees. Elevation never passes 90, so 90
+	// means no limit.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float maxAngleUp = 60f;
+
+	// How far a gun may drop from its rest angle, in degrees.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float maxAngleDown = 60f;
+
+	// How quickly the guns follow a target; TurnGun explains the scale.
+	[SerializeField]
+	[Range(1f, 30f)]
+	private float aimSpeed = 10f;
+
+	// How quickly the guns return to rest, on the same scale.
+	[SerializeField]
+	[Range(1f, 30f)]
+	private float returnSpeed = 10f;
 
 	private UnitControl unitControl;
 
@@ -75,7 +99,7 @@
 	{
 		skeletonAnim.UpdateWorld += UpdateLocal;
 		// The serialized rest angles are replaced here by the guns' starting z rotation, so any
-		// value set in the inspector is not used.
+		// value set for them in the inspector is not used. The limits and speeds do come from there.
 		originAngleGunLeft = transGunLeft.rotation.eulerAngles.z;
 		originAngleGunRight = transGunRight.rotation.eulerAngles.z;
 	}
@@ -92,10 +116,18 @@
 		{
 			return;
 		}
-		// The lerp factor of deltaTime*10 closes about a sixth of the remaining angle per frame at
-		// 60 fps (0.0167*10), giving a quick but smooth return.
-		transGunLeft.rotation = Quaternion.Lerp(transGunLeft.rotation, Quaternion.Euler(transGunLeft.rotation.eulerAngles.x, transGunLeft.rotation.eulerAngles.y, originAngleGunLeft), Time.deltaTime * 10f);
-		transGunRight.rotation = Quaternion.Lerp(transGunRight.rotation, Quaternion.Euler(transGunRight.rotation.eulerAngles.x, transGunRight.rotation.eulerAngles.y, originAngleGunRight), Time.deltaTime * 10f);
+		TurnGun(transGunLeft, originAngleGunLeft, returnSpeed);
+		TurnGun(transGunRight, originAngleGunRight, returnSpeed);
+	}
+
+	// Eases one gun's z rotation towards the given angle. The lerp factor is deltaTime*speed, so a
+	// speed of 10 closes about a sixth of the remaining angle per frame at 60 fps (0.0167*10),
+	// giving a quick but smooth turn.
+	private void TurnGun(Transform gun, float angle, float speed)
+	{
+		Vector3 euler = gun.rotation.eulerAngles;
+		Quaternion goal = Quaternion.Euler(euler.x, euler.y, angle);
+		gun.rotation = Quaternion.Lerp(gun.rotation, goal, Time.deltaTime * speed);
 	}
 
 	private void UpdateLocal(ISkeletonAnimation skeletonRenderer)
@@ -113,25 +145,36 @@
 		if (!currentTarget || !currentTarget.transHit)
 		{
 			// With no target or hit point, the guns aim at a point level with the ground anchor,
-			// directly below or above the unit's base x.
+			// directly below or above the unit's base x. That x may lie on either side of a gun's
+			// pivot, which does not matter because only the height decides up or down.
 			position = new Vector2(unitControl.posBase.x, transAnchorGround.position.y);
 		}
 		else
 		{
 			position = currentTarget.transHit.position;
 		}
-		Vector3 posTargetLeft = transGunLeftCenter.InverseTransformPoint(position);
-		// Atan of y/x gives a half-plane angle, so targets behind the pivot aim as if in front.
-		float angleLeft = Mathf.Atan(posTargetLeft.y / posTargetLeft.x) * Mathf.Rad2Deg;
-		// The x scale flips the angle for a mirrored unit, then the result is limited to ±60
-		// degrees; a target at local (2, 2) gives 45, or -45 with scale x of -1.
-		angleLeft = Mathf.Clamp(base.transform.localScale.x * angleLeft, -60f, 60f);
-		transGunLeft.rotation = Quaternion.Lerp(transGunLeft.rotation, Quaternion.Euler(transGunLeft.rotation.eulerAngles.x, transGunLeft.rotation.eulerAngles.y, originAngleGunLeft + angleLeft), Time.deltaTime * 10f);
-		// The right gun repeats the same steps from its own pivot, so the two guns can end at
-		// different angles.
-		Vector3 posTargetRight = transGunRightCenter.InverseTransformPoint(position);
-		float angleRight = Mathf.Atan(posTargetRight.y / posTargetRight.x) * Mathf.Rad2Deg;
-		angleRight = Mathf.Clamp(base.transform.localScale.x * angleRight, -60f, 60f);
-		transGunRight.rotation = Quaternion.Lerp(transGunRight.rotation, Quaternion.Euler(transGunRight.rotation.eulerAngles.x, transGunRight.rotation.eulerAngles.y, originAngleGunRight + angleRight), Time.deltaTime * 10f);
+		// Each gun aims from its own pivot, so the two guns can end at different angles.
+		AimGun(transGunLeft, transGunLeftCenter, originAngleGunLeft, position);
+		AimGun(transGunRight, transGunRightCenter, originAngleGunRight, position);
+	}
+
+	private void AimGun(Transform gun, Transform center, float originAngle, Vector3 position)
+	{
+		// Only the sign of the x scale is used: it flips the angle for a mirrored unit, while the
+		// unit's size must not change the angle. The limits are already applied, so up and down
+		// keep their own limit when mirrored.
+		float mirror = Mathf.Sign(base.transform.localScale.x);
+		TurnGun(gun, originAngle + mirror * GetElevation(center, position), aimSpeed);
+	}
+
+	// Angle in degrees at which a gun's pivot sees the position: positive above the pivot, negative
+	// below it and 0 at the pivot itself, kept within the two limits.
+	private float GetElevation(Transform center, Vector3 position)
+	{
+		Vector3 posTarget = center.InverseTransformPoint(position);
+		// The absolute x treats both sides of the pivot alike, so local (2, -2) and (-2, -2) both
+		// give -45.
+		float elevation = Mathf.Atan2(posTarget.y, Mathf.Abs(posTarget.x)) * Mathf.Rad2Deg;
+		return Mathf.Clamp(elevation, -maxAngleDown, maxAngleUp);
 	}
 }
